A file task whose cancellation is already requested still does its work, and the file's new internal state can be reported even when the work was cancelled or failed. Such a task should end as cancelled without starting, and only finished work should be reported, so file states stay truthful.

Work hands the record and the token straight to the delegate, and honouring the token is left entirely to that delegate. Callers do pass delegates that ignore it: a typical upload takes the token as a parameter and then simply uploads the file. For those, a cancellation requested while the task is still waiting has no effect at all. Commit has the matching gap: it looks only at doNotCommit and at whether a commit delegate exists, so it knows nothing of how Work ended.

Take an upload built with InternalState.Sent and a token that is already cancelled. Under the present lines the upload runs in full, and a following Commit reports the file name with Sent. With the new lines Work throws OperationCanceledException before the delegate is touched, and Commit returns without reporting. If instead the token is live and the delegate throws halfway, Commit today would still report Sent; afterwards it stays silent, while the exception reaches the caller of Work as before. A live token and a delegate that returns normally give the same report as now.

I throw from Work rather than return quietly, because a quiet return would look like success to whoever runs the task. The runner probably already copes with OperationCanceledException, since any delegate that respects the token can raise it, but that still has to be checked. I do not test the token again once the delegate has returned: an upload that finished just before a late cancellation really was sent, and hiding that would leave the state wrong in the other direction. A delegate that stops early on cancellation therefore has to throw, not return.

The completion mark is cleared at the start of every Work call, so a second run that fails cannot lean on an earlier success. One consequence is that Commit without a preceding Work now does nothing, so I should check that no runner relies on that. Tests should pin down a token cancelled beforehand, with neither delegate called, a throwing work delegate followed by Commit, a success followed by a failed rerun, and the ordinary path reporting name and state.

@@ -1,8 +1,8 @@
 /*
  * Task action bound to one file record, with no IFile. Init writes the file id and a
  * type_company_fileId_version code into the task record. Work passes the record and the
- * cancellation token to the work delegate. Commit reports the file name and the new internal state
- * unless committing is off.
+ * cancellation token to the work delegate, unless cancellation is already requested. Commit reports
+ * the file name and the new internal state once the work has finished, unless committing is off.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,8 @@
         public Action<SdFileRecord, CancellationToken> work;
         public Action<String, InternalState> commit;
         private Boolean doNotCommit;
+        // True only after the latest Work call has returned normally.
+        private Boolean workCompleted;
 
         public SdFileRecord FileRecord
         {
@@ -52,14 +54,24 @@
             // A new file version changes the code even when type and company stay the same.
             taskRecord.TaskCode = String.Format("{0}_{1}_{2}_{3}", taskRecord.TypeTask, taskRecord.CompanyId, fileRecord.Id, fileRecord.Version);
         }
+        /// <summary>
+        /// Throws OperationCanceledException without starting the work if cancellation is already requested.
+        /// A work delegate that stops early on cancellation must throw too, or its work counts as finished.
+        /// </summary>
         public void Work(CancellationToken cancellationToken)
         {
+            // A failed rerun must not be reported on the strength of an earlier success.
+            this.workCompleted = false;
+            cancellationToken.ThrowIfCancellationRequested();
+
             this.work(this.fileRecord, cancellationToken);
+            this.workCompleted = true;
         }
         public void Commit()
         {
-            // Returns early for the two-argument constructor or a missing commit delegate.
-            if (doNotCommit || this.commit == null)
+            // Returns early for the two-argument constructor, a missing commit delegate
+            // or work that was cancelled, failed or never ran.
+            if (doNotCommit || this.commit == null || !this.workCompleted)
                 return;
 
             this.commit(fileRecord.FileName, newInternalState);
